Hardware objects built with the two-argument CyArmV6mHardware constructor all use one static address space. ApplyRdlLimits changes that space in place, so limits applied for one device also show up on every other such instance, including instances created later. UnApplyRdlLimits has the same reach in the other direction. Each instance built this way should start with only the default FLASH limit, and limits applied to or removed from it should affect that instance alone. The default title, description, sizes and FLASH range must stay as they are, and the comments should describe the new ownership.

The two-argument constructor of CyArmV6mHardware forwards ADDRESS_SPACES to the longer constructor. ADDRESS_SPACES is a private static readonly array with one CyAddressSpace in it, and that object carries the default FLASH limit. The readonly keyword only protects the reference to the array. The CyAddressSpace inside can still be changed, and the class does change it: the file header says limits are added to or removed from the first address space through ApplyRdlLimits and UnApplyRdlLimits. The comment on ApplyRdlLimits even admits that this affects every instance using the shared space.

That is wrong for what the limits mean. They are applied to a particular hardware object, so they should describe that object only. Take two instances, A and B, both built with the two-argument constructor, and call ApplyRdlLimits on A with one extra limit. Today A and B hold the same CyAddressSpace, so B also ends up with the FLASH limit built from 0x0 and 0x20000000 plus A's extra limit, although nothing was applied to B. Once each instance owns its space, A has both limits and B still has only the FLASH one.

The instances do not even have to exist at the same time. If A gets its extra limit and is then dropped without a matching UnApplyRdlLimits call, the static field keeps the changed space alive for the life of the process. An instance C constructed afterwards starts with A's limit already in place. With a space built during construction, C starts with the single FLASH limit, whatever happened to A before.

The cause is the lifetime of the default space, so that is where I want to fix it. I will turn the static field into a static factory method and call it in the constructor initializer. C# allows a static method call there, because it needs no instance state. The register table in this class is already filled by a method called CreateRegisters, so a method called CreateAddressSpaces fits the existing naming. The difference is that the register table is built once, while the address space has to be built on every call.

I considered leaving the static array alone and making ApplyRdlLimits copy the space before changing it. That would be worse, because the space has already been handed up through the constructor chain by then, and a later copy would leave the base class with the old object. Cloning the static space in the constructor would need a copy operation on CyAddressSpace, and I would have to confirm that it also copies the limits. Building the space from its literal arguments avoids both questions, and it also gives each instance its own CyAddressSpaceLimit object and limits array.

The register table can stay static. The problem is specific to the address space, which is changed after construction, and CyArmV6mTarget reads CyArmV6mHardware.REGISTERS[reg].Size through the class name, so that member must remain static. A caller that supplies its own address spaces keeps today's behaviour: limits change the object it passed in. If it reuses one space for several instances, they still share the limits, and the comment on ApplyRdlLimits should say so.

Two side effects deserve a check. First, address spaces from two default-built instances are no longer the same object, so any code that compares them by reference across instances would see a difference. I think that is unlikely, but a search should confirm it. Second, resource.HardwareMemoryTitle and resource.HardwareMemoryDesc are now read at each construction instead of once for the class, which is harmless and cheap. The comment beside BPT_MAX_ADDR_EXCL refers to ADDRESS_SPACES by name, so it needs the new name, and the file header must stop saying that the default address space is shared.

A test needs a small concrete subclass that uses the two-argument constructor and exposes the protected limit methods. It should build two instances, apply a limit to the first, and check that the second still has only the default FLASH limit. It should then build a third instance without undoing the first one's limit and check that this one also starts clean. A last case should remove the limit from the first instance after applying an equal limit to the second, and check that the second keeps its own.

@@ -5,7 +5,8 @@
  * index and a code range in the first address space up to the base class. They also create the
  * debug-port and access-port register objects exposed as properties. Limits are added to or
  * removed from that first address space through ApplyRdlLimits and UnApplyRdlLimits. The static
- * register table and default address space are shared by every instance that uses them.
+ * register table is shared by every instance, while the default address space is built anew for
+ * each instance that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         // ARM Architecture Reference manual
         public const uint BPT_MIN_ADDR = 0x00000000;
         /// <summary>
-        /// The same 0x20000000 bound is the end of the FLASH limit in ADDRESS_SPACES.
+        /// The same 0x20000000 bound is the end of the FLASH limit in CreateAddressSpaces.
         /// </summary>
         public const uint BPT_MAX_ADDR_EXCL = 0x20000000;
 
@@ -81,21 +82,25 @@
         #region Address Space
 
         /// <summary>
-        /// The two-argument constructor uses this one array, so every such instance shares the same
-        /// address space object, and its limits change for all of them.
-        /// </summary>
-        private static readonly CyAddressSpace[] ADDRESS_SPACES =
-        {
-            new CyAddressSpace
-            (
-                resource.HardwareMemoryTitle,
-                resource.HardwareMemoryDesc,
-                0xFFFFFFFF,
-                0x0,
-                0x0,
-                new[] { new CyAddressSpaceLimit(0x0, 0x20000000, CyAddressSpaceLimit.CyLimitTypes.FLASH) }
-            )
-        };
+        /// Builds the default address space for the two-argument constructor. Every call returns a
+        /// new array with a new address space object, because limits are added to and removed from
+        /// that object later and must stay with the instance they were applied to.
+        /// </summary>
+        private static CyAddressSpace[] CreateAddressSpaces()
+        {
+            return new[]
+            {
+                new CyAddressSpace
+                (
+                    resource.HardwareMemoryTitle,
+                    resource.HardwareMemoryDesc,
+                    0xFFFFFFFF,
+                    0x0,
+                    0x0,
+                    new[] { new CyAddressSpaceLimit(0x0, 0x20000000, CyAddressSpaceLimit.CyLimitTypes.FLASH) }
+                )
+            };
+        }
 
         #endregion // Address Space
 
@@ -165,12 +170,12 @@
         #region Constructor
 
         /// <summary>
-        /// Uses the shared ADDRESS_SPACES, with a code range that starts at 0x0 and takes codeSize
-        /// as its second argument.
+        /// Uses its own default address space, with a code range that starts at 0x0 and takes
+        /// codeSize as its second argument.
         /// </summary>
         protected CyArmV6mHardware(uint siRevAddr, uint codeSize)
 
-            : this(ADDRESS_SPACES, siRevAddr, 0x0, codeSize)
+            : this(CreateAddressSpaces(), siRevAddr, 0x0, codeSize)
         {
         }
         /// <summary>
@@ -191,8 +196,9 @@
         #endregion
 
         /// <summary>
-        /// Changes this instance's first address space; when that is the shared static space, this
-        /// affects every instance using it.
+        /// Changes this instance's first address space in place. The default space belongs to this
+        /// instance alone; a space passed in by the caller changes for every instance that the
+        /// caller gave it to.
         /// </summary>
         protected override void ApplyRdlLimits(IEnumerable<CyAddressSpaceLimit> limits)
         {
